While firmware is being downloaded, the wait for the device's expected state has no end: a device that stays busy or settles in another state blocks the download forever. The wait also ignores how long the device asks to be left alone between status requests, and a failure does not say what the device reported. Each wait should give up after thirty seconds and respect the requested delay, with today's 100 ms as the minimum. The error for a failed block should name the block and the device's status and state. A failed final idle wait should still only be logged, now with the reason.

The heart of this is WaitForState. It reads the device status in a do/while loop and leaves only when the read fails, when the state is dfuERROR, or when the state equals expectedState. Anything else means another 100 ms sleep and another poll. Nothing counts the polls or watches the clock, so a device that keeps answering politely with the wrong state holds the calling thread for good.

That is a realistic situation for a DFU device, not a theoretical one. The protocol has a busy state that a device reports while it processes a block, and a state in which it has finished manifesting and waits for a reset. A device whose loader hangs in the first, or stops in the second while we wait for dfuIDLE, still answers GET_STATUS. From the loop's point of view nothing is wrong, and the user sees an update that never ends and never fails.

The second weakness is the pace. Bytes 1 to 3 of a GET_STATUS reply carry the minimum time in milliseconds that the host should wait before asking again, lowest byte first. The DfuStatus class keeps only the status byte and the state byte, so this request is thrown away and the loop always uses 100 ms. A device that asks for half a second is interrupted several times while it is working.

The third is what remains after a failure. A failed read and a dfuERROR state both log "GetDfuStatus failed", although in the second case the read worked and the device gave a precise reason in its status byte. DownloadFirmware then throws "waiting for download to complete failed", without the block or the reason. These belong with the limit: a timeout that cannot say where the device was stuck would be nearly as hard to act on as the hang.

Two replies make it concrete. Take 00 F4 01 00 04 00 while waiting for dfuDNLOAD_IDLE: status 0, a requested delay of 500 ms, state 4, which is busy. Today the loop sleeps 100 ms and polls again, and if the reply never changes it does so forever. With the new wait it sleeps 500 ms between polls, and once 30000 ms have gone it fails with "no dfuDNLOAD-IDLE (5) within 30000 ms, last reply was status OK (0), state dfuDNBUSY (4)".

The other is 0B 00 00 00 0A 00 after block 1. Today that ends at once with the generic exception text. It still ends at once, without a sleep, but the message continues with "at transaction 1: device reported status errVENDOR (11), state dfuERROR (10)". The existing words stay at the front, after the tag, so anything that looks for that phrase still finds it.

For the limit I prefer elapsed time to a count of polls. Since the pause now depends on the device, a fixed number of polls could mean a few seconds or many minutes, and time spent inside the status transfers would not count at all. A Stopwatch started before the first poll covers both. Thirty seconds is a judgement: three hundred times the present pause, generous for one block, yet short enough that a person is still watching when the error appears.

The requested delay needs some care, because three bytes can ask for up to 16777215 ms, which is more than four and a half hours. I therefore cut each pause to the time remaining, so the loop wakes around the limit, looks at the device one last time and then decides. A device that truly needs more than thirty seconds for one step would now fail where it used to succeed eventually. That is the price of any bound, and the constant is the single place to raise it.

There is a trap in computing the remaining time. The clock moves between the loop condition and the subtraction, so the result can dip just below zero, and Thread.Sleep treats -1 as an infinite wait. That would bring back the very hang I am removing, so the value is held at zero or above before it reaches SleepMilliseconds.

I keep 100 ms as the floor instead of going as fast as a device permits. A reply with a zero delay would otherwise make the loop spin, and the present loop never polls faster than that. For the same reason the 100 ms sleep after the matching poll stays, and there I ignore the requested delay: the wait is over, no further status request follows in it, and an odd value in that reply should not slow a healthy download. When the first poll matches, the timing is what it is now.

I also consider failing immediately on states that cannot lead to the expected one, for example dfuIDLE in the middle of a download. It would save up to thirty seconds in such a case, but it needs a transition table and an assumption that no device passes briefly through an unexpected state. The limit covers all of these without that guess. Clearing the error and resending the block is tempting too, but it would put new requests on the wire, which goes well beyond waiting properly.

WaitForState hands back the reason through an out parameter next to its bool. Throwing from inside it would not fit, because its two uses in DownloadFirmware treat failure differently: the block wait closes the session and throws, while the idle wait logs a warning and goes on to WaitForDetach. Both keep that behaviour. For the idle wait this means that a device parked in another state now costs at most about the limit, plus the last transfer, before the detach wait begins. Whether WaitForDetach is itself bounded still has to be checked.

The readable names come from two small tables indexed by code, with the number always printed beside the name. A code beyond the table prints as "unknown" with its number, so a nonconforming device cannot turn an error report into an index exception. The public surface is untouched: the update activity passes DownloadFirmware as a callback while it looks for the next device, and that call compiles as before. The noticeable differences are the exception after a stalled block, its longer text and the longer pauses a device may request.

Tests should pin the following with a scripted device. A reply sequence of busy with a 500 ms delay and then download-idle succeeds and leaves at least roughly that gap between the two polls. A device that stays busy produces LpcScryptException mentioning dfuDNBUSY, with the session closed. An error reply names its status and the block. A device that never returns to idle after the empty block still completes without an exception, provided the detach wait returns. The stalled cases take thirty real seconds each, so they probably belong among the slower tests.

@@ -2,9 +2,9 @@
  * Downloads a firmware image to a device in DFU mode using class control requests only. Connect
  * opens a session that claims the interface without looking for bulk endpoints. DownloadFirmware
  * sends the image in numbered blocks and polls GET_STATUS after each one until the device is back
- * in download-idle. It then sends an empty block, waits for idle and detach, and closes the
- * session. Connect must succeed before DownloadFirmware, since every transfer goes through the
- * session field.
+ * in download-idle, at the pace the device asks for and for a limited time. It then sends an
+ * empty block, waits for idle and detach, and closes the session. Connect must succeed before
+ * DownloadFirmware, since every transfer goes through the session field.
  */
 using Android.Content;
 using Android.Hardware.Usb;
@@ -29,6 +29,28 @@
         private static readonly int DFU_STATE_dfuIDLE = 2;
         private static readonly int DFU_STATE_dfuDNLOAD_IDLE = 5;
         private static readonly int DFU_STATE_dfuERROR = 10;
+
+        /// <summary>
+        /// Names of the DFU states and status codes, indexed by code. Used in failure messages.
+        /// </summary>
+        private static readonly String[] DFU_STATE_NAMES =
+        {
+            "appIDLE", "appDETACH", "dfuIDLE", "dfuDNLOAD-SYNC", "dfuDNBUSY", "dfuDNLOAD-IDLE",
+            "dfuMANIFEST-SYNC", "dfuMANIFEST", "dfuMANIFEST-WAIT-RESET", "dfuUPLOAD-IDLE", "dfuERROR"
+        };
+        private static readonly String[] DFU_STATUS_NAMES =
+        {
+            "OK", "errTARGET", "errFILE", "errWRITE", "errERASE", "errCHECK_ERASED", "errPROG",
+            "errVERIFY", "errADDRESS", "errNOTDONE", "errFIRMWARE", "errVENDOR", "errUSBR",
+            "errPOR", "errUNKNOWN", "errSTALLEDPKT"
+        };
+
+        /// <summary>
+        /// The shortest pause between two status polls, and the longest time to wait for one state.
+        /// </summary>
+        private static readonly int DFU_MIN_POLL_MS = 100;
+        private static readonly int DFU_WAIT_LIMIT_MS = 30000;
+
         private UsbOtgSession session;
 
         public LpcScryptBoot(Context context) : base(context, LOG_TAG) { }
@@ -64,10 +86,12 @@
                             transaction.ToString());
                 }
 
-                if (!WaitForState(DFU_STATE_dfuDNLOAD_IDLE))
+                String blockFailure;
+                if (!WaitForState(DFU_STATE_dfuDNLOAD_IDLE, out blockFailure))
                 {
                     session.CloseAll();
-                    throw new LpcScryptException(LOG_TAG + "waiting for download to complete failed");
+                    throw new LpcScryptException(LOG_TAG + "waiting for download to complete failed" +
+                            " at transaction " + transaction.ToString() + ": " + blockFailure);
                 }
 
                 Log.D(LOG_TAG, "Transaction " + transaction.ToString() + " complete");
@@ -86,9 +110,10 @@
             Log.D(LOG_TAG, "LpcScryptBoot download complete");
 
             // A failure here is only logged; the detach wait and the session close still run.
-            if (!WaitForState(DFU_STATE_dfuIDLE))
-            {
-                Log.W(LOG_TAG, "waiting for idle failed. Will continue anyway");
+            String idleFailure;
+            if (!WaitForState(DFU_STATE_dfuIDLE, out idleFailure))
+            {
+                Log.W(LOG_TAG, "waiting for idle failed: " + idleFailure + ". Will continue anyway");
             }
             WaitForDetach();
 
@@ -96,42 +121,81 @@
         }
 
         /// <summary>
-        /// Polls the device status until its state equals expectedState, with no limit on the
-        /// number of polls. It sleeps 100 ms after every poll, including the one that matches. It
-        /// returns false if a status read fails, if the state is dfuERROR, or if the status byte of
-        /// the final reply is nonzero.
-        /// </summary>
-        private bool WaitForState(int expectedState)
-        {
-            DfuStatus status;
-            do
-            {
+        /// Polls the device status until its state equals expectedState, for at most
+        /// DFU_WAIT_LIMIT_MS. Between polls it sleeps as long as the last reply asked for and at
+        /// least DFU_MIN_POLL_MS, cut short where that would pass the limit. After the matching
+        /// poll it sleeps DFU_MIN_POLL_MS. It returns false if a status read fails, if the state is
+        /// dfuERROR, if the limit runs out, or if the status byte of the final reply is nonzero.
+        /// failure then holds the reason; on success it is null.
+        /// </summary>
+        private bool WaitForState(int expectedState, out String failure)
+        {
+            failure = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            DfuStatus status = GetDfuStatus();
+            while ((status != null) && (status.state != DFU_STATE_dfuERROR) &&
+                    (status.state != expectedState) && (waited.ElapsedMilliseconds < DFU_WAIT_LIMIT_MS))
+            {
+                // Never negative, since Thread.Sleep takes -1 as an endless wait.
+                long remaining = Math.Max(0, DFU_WAIT_LIMIT_MS - waited.ElapsedMilliseconds);
+                int pause = Math.Max(status.pollTimeout, DFU_MIN_POLL_MS);
+                SleepMilliseconds((int)Math.Min(pause, remaining));
                 status = GetDfuStatus();
-                if ((status == null) || (status.state == DFU_STATE_dfuERROR))
+            }
+
+            if (status == null)
+            {
+                failure = "status request failed";
+            }
+            else if (status.state == DFU_STATE_dfuERROR)
+            {
+                failure = "device reported " + status.Describe();
+            }
+            else if (status.state != expectedState)
+            {
+                failure = "no " + NameOf(DFU_STATE_NAMES, expectedState) + " within " +
+                        DFU_WAIT_LIMIT_MS.ToString() + " ms, last reply was " + status.Describe();
+            }
+            else
+            {
+                SleepMilliseconds(DFU_MIN_POLL_MS);
+                if (status.status != 0)
                 {
-                    Log.E(LOG_TAG, "GetDfuStatus failed");
-                    return false;
+                    failure = "device reported " + status.Describe();
                 }
-                SleepMilliseconds(100);
-
-            } while (status.state != expectedState);
-
-            if (status.status != 0)
-            {
-                Log.E(LOG_TAG, "DFU status is " + status.status.ToString());
+            }
+
+            if (failure != null)
+            {
+                Log.E(LOG_TAG, failure);
                 return false;
             }
             return true;
         }
 
-
-        /// <summary>
-        /// Holds the two GET_STATUS fields this class reads: the status byte and the state byte.
+        /// <summary>
+        /// Returns the name for a DFU code followed by its number, or "unknown" and the number.
+        /// </summary>
+        private static String NameOf(String[] names, int code)
+        {
+            return ((code < names.Length) ? names[code] : "unknown") + " (" + code.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Holds the GET_STATUS fields this class reads: the status byte, the delay in ms the
+        /// device wants before the next status request, and the state byte.
         /// </summary>
         private class DfuStatus
         {
             public byte status;
+            public int pollTimeout;
             public byte state;
+
+            public String Describe()
+            {
+                return "status " + NameOf(DFU_STATUS_NAMES, status) +
+                        ", state " + NameOf(DFU_STATE_NAMES, state);
+            }
         }
 
         /**
@@ -168,6 +232,8 @@
             var dfuStatus = new LpcScryptBoot.DfuStatus()
             {
                 status = buffer[0],
+                // Three bytes, lowest first.
+                pollTimeout = buffer[1] | (buffer[2] << 8) | (buffer[3] << 16),
                 state = buffer[4],
             };
             return dfuStatus;
